Deleting a save from the main menu leaves the selection in the wrong place. With several saves, the highlight jumps back to the first save, so someone clearing out old saves loses their place and the next delete is aimed at a save they did not pick. When the only save goes, the list closes but the menu still highlights Load Game, which is now hidden, and confirming does nothing. After a delete, the save highlight should hold its place in the list, and the main menu should highlight an option that can be used. Opening the saves list should still start at the first save.

Two separate things go wrong after a delete, and both come down to where the highlight ends up. HardRefreshSaves is what the delete popup receives as its second argument, so it probably runs once a save has been removed. It relists the saves, works out the most recent one again, rebuilds the hidden set and ends with SelectSaveColumn, which calls HighlightSaveFile(0) whenever any save is left.

That zero is the first fault. Take five saves with the highlight on index 3, and delete that one. Four remain, and under the present lines the highlight goes to index 0. The player was working down the list and is now at the top, on a save they never chose. If they ask to delete again without looking, the popup concerns the wrong save. The popup does ask first, which softens it, but losing a save by mistake is the worst outcome a list like this can have.

The second fault shows when the list becomes empty. To reach the saves list from the menu, the highlight is on LoadGame. Deleting the only save hides both Continue and LoadGame, as the summary on HardRefreshSaves says, and the list closes. Nothing there touches menuSelectionIndex, so it still reads LoadGame. ConfirmMenuSelection returns early for any index in indicesToSkip, and its own comment gives this very case as an example. The player sees the menu again, confirms, and nothing happens until they move the highlight themselves.

Start already has the right rule for the second fault: if the stored option is NONE or hidden, it walks from index 0 and takes the first option not in indicesToSkip. The trouble is only that this rule lives inside Start and never runs again. I move it into MoveOffHiddenOption and call it from both places, so the menu ends up the same whether it opens without saves or loses its last one while open. With Continue at 0 and LoadGame at 2 hidden, both paths land on NewGame at 1.

I could call the fallback from RefreshHiddenButtonState instead, since that is where the set changes. I prefer not to: Start refreshes the set before it wires the items, and a method that computes what is hidden should not also move the player's highlight. Keeping the two steps apart leaves the order in Start as it is. MoveOffHiddenOption returns whether it moved anything, so HardRefreshSaves only redraws the selection when the highlight really changes. Start goes on calling UpdateMenuSelection every time, because it has to draw the first highlight anyway.

For the save row, the simplest repair is to pass the old index into SelectSaveColumn and clamp it to the new list. In the five-save example the row stays 3, the new list runs from 0 to 3, and the highlight rests on the save that followed the deleted one. If the player deletes index 4 of five, the clamp brings it to 3, the new last save. Deleting index 0 keeps 0, so that case gives what it gives today.

There is one more case to respect. OpenConfirmDeleteSave takes the metadata of a save, not an index, so nothing in it guarantees that the save being deleted is the highlighted one. If a save above the highlight goes, every later save moves up one, and holding the same number would shift the highlight onto a neighbour. With the highlight on 3 and index 1 deleted, the highlighted save is at 2 afterwards. The class already has a preDeleteSave field that starts at -1, which suits this well, so I record the index there when the popup opens and subtract one when it lies above the highlight.

That record needs care about staleness. If the player backs out of the popup, the index stays in preDeleteSave, but the next opening overwrites it before any refresh that follows from it. HardRefreshSaves reads it once and sets it back to -1, so a later refresh without a deletion does not shift the row. A save that is not in allSaves gives -1 from IndexOf, which also means no shift. If the deletion itself failed and the popup refreshed anyway, a record above the highlight would move it up one row; that is a harmless slip, and the clamp still keeps it inside the list.

SelectSaveColumn gets its row as a parameter with a default of 0. A plain call to it keeps compiling and still puts the highlight on the first save, which is what opening the list ought to do. An alternative is to leave that method alone and have HardRefreshSaves highlight the row itself, but then the check for an empty list would exist twice, and the two copies could drift apart.

The order inside HardRefreshSaves matters. The row has to be worked out before the relisting, while both indices still refer to the old list. The move off a hidden option has to come after RefreshHiddenButtonState, since it reads the set built there. I put it last, after the saves view has had its chance to close, so the main highlight changes once the player is back in the menu. As long as one save remains, LoadGame stays visible and the main highlight does not move.

Two comments become false and have to follow the behaviour: the summary on HardRefreshSaves, which promises a reset to the first save, and the one in ConfirmMenuSelection, which describes LoadGame staying highlighted after its last save is deleted. I keep the guard itself, because it still protects against any other way of reaching a hidden option. Whether the menu items also need their hidden look refreshed depends on MainMenuItem, and that has to be checked separately.

Existing tests already read menuSelectionIndex and slotsHasFocus, so new cases fit in easily. One should delete the only save and expect slotsHasFocus to be false and menuSelectionIndex to be NewGame. Others should delete a middle save, the last save, and a save above the highlight, and check saveFileSelectionIndex each time. A final one should reopen the list and expect index 0, which pins the default.

@@ -170,6 +170,10 @@
 	public int slotDisplayed = 0;
 
 	public int preDeleteSlot = -1;
+	/// <summary>
+	/// Index in allSaves of the save the delete popup was last opened for; HardRefreshSaves reads
+	/// it once and sets it back to -1.
+	/// </summary>
 	public int preDeleteSave = -1;
 
 	public List<SlotUI> slotEntries = new List<SlotUI>();
@@ -273,20 +277,8 @@
 				}
 			});
 		}
-		// Falls back to the first visible option when the stored one is NONE or hidden. Example:
-		// with no saves, Continue (0) and LoadGame (2) are hidden, so NewGame (1) is chosen; the
-		// loop stops as soon as menuSelectionIndex leaves NONE.
-		if (menuSelectionIndex == MainMenuOptions.NONE || indicesToSkip.Contains((int)menuSelectionIndex))
-		{
-			menuSelectionIndex = MainMenuOptions.NONE;
-			for (int i = 0; i < menuSelections.Length && menuSelectionIndex == MainMenuOptions.NONE; i++)
-			{
-				if (!indicesToSkip.Contains(i))
-				{
-					menuSelectionIndex = (MainMenuOptions)i;
-				}
-			}
-		}
+		// The stored option may be hidden, for example Continue when there are no saves.
+		MoveOffHiddenOption();
 		UpdateMenuSelection();
 	}
 
@@ -596,8 +588,9 @@
 
 	public void ConfirmMenuSelection()
 	{
-		// Hidden options cannot be confirmed even if highlighted, for example LoadGame after its
-		// last save is deleted; NONE matches no case and does nothing.
+		// Hidden options cannot be confirmed even if highlighted. Start and HardRefreshSaves move
+		// the highlight off them, so this is only a safeguard; NONE matches no case and does
+		// nothing.
 		if (loading || _isLeavingMenu || indicesToSkip.Contains((int)menuSelectionIndex))
 		{
 			return;
@@ -631,6 +624,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Falls back to the first visible option when the current one is NONE or hidden, and returns
+	/// whether it had to. Example: with no saves, Continue (0) and LoadGame (2) are hidden, so
+	/// NewGame (1) is chosen. It only changes the index; UpdateMenuSelection shows it.
+	/// </summary>
+	public bool MoveOffHiddenOption()
+	{
+		if (menuSelectionIndex != MainMenuOptions.NONE && !indicesToSkip.Contains((int)menuSelectionIndex))
+		{
+			return false;
+		}
+		menuSelectionIndex = MainMenuOptions.NONE;
+		// The loop stops as soon as menuSelectionIndex leaves NONE.
+		for (int i = 0; i < menuSelections.Length && menuSelectionIndex == MainMenuOptions.NONE; i++)
+		{
+			if (!indicesToSkip.Contains(i))
+			{
+				menuSelectionIndex = (MainMenuOptions)i;
+			}
+		}
+		return true;
+	}
+
 	public void UpdateMenuSelection()
 	{
 		for (int i = 0; i < menuSelections.Length; i++)
@@ -754,7 +770,9 @@
 
 	public void OpenConfirmDeleteSave(SaveState.SaveMetadata md)
 	{
-		// HardRefreshSaves is handed to the popup as its second argument.
+		// HardRefreshSaves is handed to the popup as its second argument; it needs to know which
+		// row is going away to keep the highlight in place.
+		preDeleteSave = allSaves.IndexOf(md);
 		deleteSavePopup.Open(md, HardRefreshSaves);
 		Debug.Log("[MainMenuUI] delete the save " + md.time + "?");
 	}
@@ -770,23 +788,39 @@
 
 	/// <summary>
 	/// Order matters: the saves list is rebuilt first, then the most recent save and the hidden set
-	/// are derived from it. Last, the highlight resets to the first save, or the saves view closes
-	/// if none remain. Example: deleting the only save empties allSaves, hides Continue and
-	/// LoadGame and closes the list.
+	/// are derived from it. The save highlight then keeps its place in the list, or the saves view
+	/// closes if none remain. Last, the menu highlight leaves an option that is now hidden.
+	/// Example: deleting the only save empties allSaves, hides Continue and LoadGame, closes the
+	/// list and highlights NewGame.
 	/// </summary>
 	public void HardRefreshSaves()
 	{
+		// Deleting a save above the highlighted one moves the highlighted one up a row.
+		int row = saveFileSelectionIndex;
+		if (preDeleteSave >= 0 && preDeleteSave < row)
+		{
+			row--;
+		}
+		preDeleteSave = -1;
 		ListSavesFromSlot();
 		mostRecentSave = allSaves.Count > 0 ? SaveState.GetMostRecentSave() : null;
 		RefreshHiddenButtonState();
-		SelectSaveColumn();
-	}
-
-	public void SelectSaveColumn()
+		SelectSaveColumn(row);
+		if (MoveOffHiddenOption())
+		{
+			UpdateMenuSelection();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the given row, or the last one if the list is now shorter than that; without an
+	/// argument it starts at the first save.
+	/// </summary>
+	public void SelectSaveColumn(int row = 0)
 	{
 		if (allSaves.Count > 0)
 		{
-			HighlightSaveFile(0);
+			HighlightSaveFile(Mathf.Clamp(row, 0, allSaves.Count - 1));
 		}
 		else
 		{
